When the douTool is dropped and picked up again within a second, the hint hand comes back in the middle of the new drag and stays for the rest of it, even though picking the tool up is meant to hide it. Quick repeated grabs are normal here, since the tool stays draggable after every drop. The hand should stay away for as long as the tool is held, and return one second after the most recent drop, not after an earlier one.

StartDrag reparents the tool to AcneGlobal and calls HideHand once. DropFinished makes the tool draggable again, puts it back under startPar at its start position, and then starts a DOVirtual.DelayedCall of one second whose callback calls ShowHand. The result of that call is thrown away, so nothing can reach the timer afterwards. Because SetCanDrag(true) runs immediately, the player has the whole second in which to grab the tool again, and the earlier timer keeps running through the new drag. HideHand has already happened by then, so when the old callback fires, nothing in these methods hides the hand again until the next grab.

Take a drop at 0 seconds, a second grab at 0.4 and a release at 3. Under the present lines the hand is hidden at 0.4, shown at 1 by the timer from the first drop, and left up for the remaining two seconds of the drag. With the pending call cancelled on the grab, nothing fires at 1, and the hand returns at 4, one second after the release. A shorter case is also wrong today: drop at 0, grab at 0.2, drop at 0.5. ShowHand runs at 1, only half a second after the latest drop, and then again at 1.5. Afterwards it runs once, at 1.5.

The smallest alternative is to leave the timer alone and have its callback check whether a drag is running. That handles the first example but not the second: at 1 second the tool is no longer held, so the check passes and the hand still appears too early. Blocking dragging until the hand is back would also hide the symptom, but it would make the tool feel stuck for a second after every drop, and SetCanDrag(true) on drop clearly intends the opposite. Keeping the tween that DelayedCall returns and killing it when a drag starts deals with both cases, and it uses only the DOTween library the class already imports.

Kill without its complete argument stops the tween without running the callback, which is what I need; completing it would show the hand at the very moment of the grab. I cancel before HideHand, so the drag begins with no return outstanding. I also cancel before scheduling, so that there is at most one pending return even if a drop is ever handled twice without a drag start in between.

The stored reference needs some care. DOTween can be configured to recycle tweens, and a reference kept after the tween has finished could then point at an unrelated animation. So the callback clears the field before showing the hand, and the cancel path clears it after killing. A grab long after the hand has returned therefore finds null and kills nothing. I am leaving the case where the tool goes away during the second after a drop as it is: the return still fires, because other parts of the stage may rely on the hand coming back.

A single undisturbed drop behaves as before, with the hand shown after one second. The comment at the top of the class says simply that the hand comes back after one second, which is no longer the full rule, so it has to mention the cancellation. A play mode test should pin down three things: no ShowHand while a second drag is running, exactly one ShowHand a second after the last of several quick drops, and the unchanged return after a lone drop.

@@ -1,8 +1,9 @@
 /*
  * A draggable tool for the douTool stage. While it is dragged, it is parented to AcneGlobal and
  * the hint hand is hidden. On drop it returns to its original parent, rotation and start position,
- * stays draggable, and the hand comes back after one second. Each hit test pops every spot that
- * overlaps the hit collider and still has its overlay child.
+ * stays draggable, and the hand comes back one second after the latest drop. Grabbing the tool
+ * again within that second cancels the pending return, so it cannot fire during the new drag.
+ * Each hit test pops every spot that overlaps the hit collider and still has its overlay child.
  */
 using DG.Tweening;
 using TouchScript.Gestures;
@@ -10,6 +11,8 @@
 
 public class Acne_DouTool : DragStuff {
     private Transform startPar;
+    // The pending return of the hint hand after a drop, or null when none is waiting.
+    private Tween handReturnCall;
    
     protected override void Init() {
         // Init stores the original parent, so DropFinished can put the tool back under it.
@@ -18,6 +21,8 @@
 
     protected override void StartDrag() {
         transform.SetParent(MonoSingleton<AcneGlobal>.Instance.transform);
+        // A return left over from the previous drop would show the hand during this drag.
+        CancelHandReturn();
         MonoSingleton<AcneGlobal>.Instance.hand.HideHand();
     }
 
@@ -27,7 +32,23 @@
         transform.localRotation = Quaternion.identity;
         transform.localPosition = startLocalPos;
 
-        DOVirtual.DelayedCall(1, () => {
+        ScheduleHandReturn();
+    }
+
+    private void CancelHandReturn() {
+        if(handReturnCall != null) {
+            // Kill without completing, so the callback does not run.
+            handReturnCall.Kill();
+            handReturnCall = null;
+        }
+    }
+
+    private void ScheduleHandReturn() {
+        // At most one return is pending, counted from the latest drop.
+        CancelHandReturn();
+        handReturnCall = DOVirtual.DelayedCall(1, () => {
+            // Forget the finished tween first, because DOTween may recycle it for another animation.
+            handReturnCall = null;
             MonoSingleton<AcneGlobal>.Instance.hand.ShowHand();
         });
     }
